Fast repeated tapping can pile up any number of touch effects at once, because the manager has no upper bound on how many effects are active together. Every extra simultaneous effect is drawn and framed each tick. It also permanently enlarges the reuse pool, because that pool never shrinks. We want a per-manager option to cap how many touch effects can be active at the same time. When the cap is reached, a new touch should replace the oldest effect still showing instead of adding another one. Existing behaviour must stay exactly as it is until a cap is set.

Today `AddEffect` first searches `effectsBuffer_` for a pooled `TouchEffect` that is not in `effects`. If every pooled effect is still active, it creates a new one and appends it to the buffer. The comment there already says the buffer is never shrunk, so its size ends up as the highest number of effects that were ever active at once. Nothing in the manager limits that number. Each touch that arrives while earlier effects are still animating adds one more entry to `effects`, and possibly one more to `effectsBuffer_`. `Frame` and `Draw` then walk all of them every tick.

For a touch feedback effect this is more than the user needs. A burst of taps produces a stack of overlapping animations, and the pool keeps its peak size for the life of the process, since the manager is a singleton. What I want is a cap on the number of simultaneously active effects. When the cap is hit, the oldest active effect is dropped so the new touch still gets feedback. Dropping the new touch instead would feel broken, because the most recent tap is the one the user is looking at.

I'll keep the cap in a private field, `maxEffects_`, with 0 meaning unlimited, and set it through `SetMaxEffects` and `GetMaxEffects`. Starting at 0 means every caller that never touches the option gets exactly today's behaviour. The callers I know of only use `GetInstance`, `AddEffect`, `RemoveSurface`, `Draw` and `Frame`, and none of those change their signature or their result while the cap is 0. Negative values are folded to 0 so there is only one "unlimited" state to reason about.

The core of the work is a small private helper, `TrimOldest(count)`. It repeatedly removes index 0 through `RemoveEffect(0)` while `effects.Size()` is greater than `count`. Index 0 should be the oldest active effect. `Add` appends with `effects.Add`, and the comment in `Frame` implies that `RemoveElementAt` shifts later elements down rather than swapping, so insertion order is probably preserved. That ordering is worth pinning down in a test. Routing the removal through `RemoveEffect` keeps the same single path that `RemoveSurface`, `RemoveId` and the others already use, so a removed effect simply falls back into the pool exactly as if `Frame` had expired it.

The trim has to happen in three places. In `SetMaxEffects` I trim straight down to the new cap, because lowering the limit while more effects are showing should take effect at once rather than waiting for them to expire. In `Add` I trim to `maxEffects_ - 1` before appending, so direct registrations through the public `Add` respect the cap too. In `AddEffect` I trim to `maxEffects_ - 1` before the buffer search, not only inside `Add`. If the trim happened only in `Add`, the search would already have run with every pooled effect busy. It would allocate a new `TouchEffect`, and the pool would grow by one even though an effect was about to be freed. Trimming first frees a pooled effect, and the search then finds an unused one. The second trim inside `Add` is then a no-op, because the size is already below the cap.

I considered enforcing the cap in `Frame` instead, by expiring extras there. That would let the count exceed the limit between frames, and `Draw` could still render the overflow if it ran first. Enforcing the cap at insertion time keeps the invariant that `effects.Size()` never exceeds `maxEffects_` after any public call. I also considered refusing the new effect and returning null from `AddEffect`. But `AddEffect`'s result is handed back to callers, so a null would be a behaviour change they do not expect.

An example with the cap at 3 makes the difference concrete. The user taps four times before the first effect finishes. Under the present lines, the fourth `AddEffect` finds all three pooled effects in `effects`, so it creates a fourth. That leaves `effects.Size()` at 4 and `effectsBuffer_.Size()` at 4. Under the new lines, the fourth call first runs `TrimOldest(2)`, which removes the effect at index 0. The buffer search then finds that effect free, re-initialises it with the new coordinates and appends it. The result is `effects.Size()` of 3 and `effectsBuffer_.Size()` of 3, and the newest touch sits at the end.

A second example uses a cap of 1. Every `AddEffect` call removes whatever single effect is showing and reuses the same pooled object, so exactly one effect is visible at a time and the buffer never holds more than one entry. If effects were already active when the cap was set, `SetMaxEffects(1)` immediately reduces `effects` to its newest entry.

There is one sharp edge. `AddEffect` returns the live pooled object, and the existing comment already warns callers not to keep it past its lifetime. With a cap, that lifetime can end earlier than its animation would have. The next touch may evict and re-initialise the object a caller got back a moment ago. The caller in the game view passes the result straight back up, so it probably does not hold on to it. I'll keep the existing warning as it is, since it already covers this. Effects added directly through `Add` that did not come from the pool are evicted the same way, but they never return to the buffer. That matches what `RemoveEffect` already does for them.

The buffer comment inside `AddEffect` also needs an update. With a cap, the oldest active effect is freed before the search, so the pool normally stops growing at the cap. It can still be larger if it had already grown before a cap was set, because nothing shrinks it. I'll word the comment so it stays true in that case. The `Frame` comment about removed effects staying in `effectsBuffer_` remains accurate.

`Clear` and the various `Remove*` methods need no change. They only reduce the count, which can never violate the cap. `Clear` also leaves `maxEffects_` untouched, which is what I want: the cap is a configuration, not per-session state.

Tests should cover several cases. With the default cap, adding five effects leaves five active. With a cap of 3, a fourth `AddEffect` leaves three active, drops the first one and reuses a pooled object without growing the buffer. Lowering the cap from unlimited to 2 while four effects are active leaves the two newest. Setting a negative cap behaves like 0. Finally, `Frame` expiring effects under a cap still returns them to the pool for later reuse.

@@ -27,6 +27,11 @@
 		private FastVector<TouchEffect> effectsBuffer_ = new FastVector<TouchEffect>();
 
 		/// <summary>
+		/// 同時に表示できるエフェクトの最大数（0は無制限）
+		/// </summary>
+		private int maxEffects_ = 0;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private TouchEffectManager()
@@ -52,11 +57,41 @@
 		}
 
 		/// <summary>
+		/// 同時に表示できるタッチエフェクトの最大数を設定する。
+		/// 上限を超えている場合は古いエフェクトから削除する。
+		/// </summary>
+		/// <param name="max">最大数（0以下は無制限）</param>
+		public void SetMaxEffects(int max)
+		{
+			maxEffects_ = (max > 0) ? max : 0;
+
+			//上限を超えている分は今すぐ削除する
+			if (maxEffects_ > 0)
+			{
+				TrimOldest(maxEffects_);
+			}
+		}
+
+		/// <summary>
+		/// 同時に表示できるタッチエフェクトの最大数を取得する。
+		/// </summary>
+		/// <returns>最大数（0は無制限）</returns>
+		public int GetMaxEffects()
+		{
+			return maxEffects_;
+		}
+
+		/// <summary>
 		/// タッチエフェクトを登録する。
 		/// </summary>
 		/// <param name="effect">タッチエフェクト</param>
 		public void Add(TouchEffect effect)
 		{
+			// When a limit is set, make room for one more effect by dropping the oldest ones.
+			if (maxEffects_ > 0)
+			{
+				TrimOldest(maxEffects_ - 1);
+			}
 			effects.Add(effect);
 		}
 
@@ -202,6 +237,19 @@
 				{
 					RemoveEffect(i);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 古いタッチエフェクトから削除して指定数以下にする。
+		/// </summary>
+		/// <param name="count">残す最大数</param>
+		private void TrimOldest(int count)
+		{
+			// Add appends to the end, so index 0 is always the oldest effect still active.
+			while (effects.Size() > count)
+			{
+				RemoveEffect(0);
 			}
 		}
 		
@@ -234,6 +282,12 @@
 		{
 			TouchEffect newEffect = null;
 
+			//上限に達している場合は一番古いエフェクトを解放して再利用する
+			if (maxEffects_ > 0)
+			{
+				TrimOldest(maxEffects_ - 1);
+			}
+
 			//バッファの空きを探す
 			for (int i = 0; i < effectsBuffer_.Size(); i++)
 			{
@@ -253,7 +307,8 @@
 			if (newEffect == null)
 			{
 				// The buffer is never shrunk, so its size is the highest number of effects that
-				// were active at once.
+				// were active at once. With a limit set, the oldest active effect is freed first,
+				// so the buffer normally stops growing once it holds that many effects.
 				effectsBuffer_.Add(newEffect = new TouchEffect());
 			}
 
